The query for sanad rows outside the financial period gives wrong answers at the edges. It compares exact moments, so an article entered during the last day of the period is reported as outside it when the end date carries no time. An article from early on the first day is likewise reported when the start date carries a later time. Both days should count in full, whatever time the arguments carry, and an open-ended end date must keep working. A period whose end day precedes its start day currently reports every row; it should be refused with an argument error.

GetAllSanadOutOfFinancialPeriodAsync keeps a row when DateM is less than startDate or greater than endDate. These are comparisons of full DateTime values, so the time of day takes part on both sides. A financial period, though, is a span of days, and the two parameters are called dates. The method is correct only while every DateM sits at midnight or the arguments happen to carry suitable times, and nothing in the query ensures either.

Take a period from 2023-03-21 to 2024-03-19, both at midnight, and a row with DateM 2024-03-19 14:30. The present condition finds 14:30 greater than midnight and returns the row as out of period, although it belongs to the last day. With the new condition the upper bound is 2024-03-20 00:00 and the test is greater than or equal, so the row stays inside, while a row at exactly 2024-03-20 00:00 is still returned. The start has the mirrored fault: with startDate at 2023-03-21 10:00, a row at 2023-03-21 00:00 is returned today, and it no longer is once the start is cut to its day.

The second gap is a reversed period. If startDate is 2024-03-20 and endDate is 2023-03-21, any date at all is either before the first or after the second, so the query matches every row with a date. The caller then learns that all its articles are misplaced, when in truth the period is wrong. I prefer an ArgumentException to swapping the two values, because a swap would hide a faulty period setting behind a plausible result. The check compares days only, so a start at 10:00 and an end at 08:00 on the same day is a valid one-day period.

I put that check ahead of the GetContextAsync call. A bad argument needs no database, and failing there means no context has been obtained that would need releasing. The exception also arises outside the try block, so it goes to the awaiting caller without passing through the method's own error handling.

For the upper bound, I could keep the greater-than comparison and move endDate to the last tick of its day. I avoid that because a database column with coarser precision than a tick would probably round such a value up to the next midnight, and a row dated there would slip into the period. An exclusive bound at the start of the following day does not depend on precision. Applying .Date to the column inside the query would also work in principle, but it puts a conversion on every row and may keep the database from using an index on it. Preparing the bounds in C# leaves DateM bare.

The exclusive bound has one trap of its own. DateTime.MaxValue is a natural way to say that a period has no end, and adding a day to its date overflows. The present comparison accepts that value, so the new code has to as well. When the end day is the last one DateTime can hold, nothing can lie after it, and the filter tests only the start. Having two shapes of filter is why I move it into a small private method that takes and returns IQueryable, so the condition should still be translated and run by the database.

Callers notice three things: rows on the first and last day are no longer returned, a reversed period raises an error, and the time part of both arguments stops mattering. A caller that passes the midnight after the last day as an exclusive end would now get one extra day inside the period, and one that leaves endDate unset would get the exception, so the call sites still have to be checked for both habits. The null result for no matching row remains, and the summary has to describe the day-based rule instead of the exact one.

Tests should pin down a row at 14:30 on the end day, one at midnight on the following day, one at midnight on the start day with a later time in startDate, and one on the day before the start. They should also cover DateTime.MaxValue as the end, a reversed period, and a single day with reversed times.

@@ -139,17 +139,24 @@
     }
 
     /// <summary>
-    /// Returns the detail rows whose DateM lies strictly before startDate or strictly after
-    /// endDate; both bounds count as inside the period, so a row dated exactly endDate is not
-    /// returned. Returns null, not an empty sequence, when no row matches.
-    /// </summary>
+    /// Returns the detail rows dated outside the financial period. The period runs over whole
+    /// days: every moment of the day of startDate and of the day of endDate is inside it, and the
+    /// time of day of the two arguments is ignored. Returns null, not an empty sequence, when no
+    /// row matches.
+    /// </summary>
+    /// <exception cref="ArgumentException">The day of endDate lies before the day of startDate.</exception>
     public async Task<IEnumerable<ViewSanadDetailBusiness>> GetAllSanadOutOfFinancialPeriodAsync(DateTime startDate, DateTime endDate, CancellationToken token, string tranName)
     {
+        // Every date lies outside a reversed period, so the query would report all rows. The check
+        // runs before a context is obtained, so there is nothing to dispose when it fails.
+        if (startDate.Date > endDate.Date)
+            throw new ArgumentException("The financial period ends before it starts.", nameof(endDate));
+
         var context = await dbContext.GetContextAsync(tranName, 60000, "GetAllSanadOutOfFinancialPeriodAsync", "");
         var db = (Acc_ModelContext)context;
         try
         {
-            var entities = db.ViewSanadDetail.Where(q => q.DateM < startDate || q.DateM > endDate);
+            var entities = WhereOutOfPeriod(db.ViewSanadDetail, startDate, endDate);
 
             // Any() sends its own query to the database before ToList loads the rows, so a match
             // costs two round trips and no match costs one.
@@ -178,6 +185,28 @@
 
 
 
+
+    /// <summary>
+    /// Narrows the rows to those dated before the day of startDate or after the day of endDate.
+    /// Example: with endDate 2024-03-19, a row at 2024-03-19 14:30 is inside the period and a row
+    /// at 2024-03-20 00:00 is outside it.
+    /// </summary>
+    private static IQueryable<Entities.Accounting.ViewSanadDetail> WhereOutOfPeriod(
+        IQueryable<Entities.Accounting.ViewSanadDetail> rows, DateTime startDate, DateTime endDate)
+    {
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
+
+        // DateTime.MaxValue serves as an open end: no date can follow its day, and adding a day
+        // to it would overflow.
+        if (lastDay == DateTime.MaxValue.Date)
+            return rows.Where(q => q.DateM < firstDay);
+
+        // The bound is the start of the following day, so the whole last day is inside whatever
+        // the precision of the stored time.
+        var dayAfterPeriod = lastDay.AddDays(1);
+        return rows.Where(q => q.DateM < firstDay || q.DateM >= dayAfterPeriod);
+    }
 
     /// <summary>
     /// Loads every detail row of one sanad number and maps it to business objects; returns null
